Opening a navigator or taxi app from the destination menu often fails for no good reason. The device position is requested with a one-second timeout. When that request fails, times out or returns nothing, the user only gets a "position not determined" toast and nothing opens. The device usually already knows a recent position. In that case the app should start with that position as the starting point, and the toast should appear only when no position is known at all.

The navigator and taxi entries (YandexNav, TwoGisNav, YandexGo, UberRussiaTaxi, CityMobilTaxi) go through RequestMyLocation. It sets DesiredAccuracy to 1 and calls GetPositionAsync with TimeSpan.FromMilliseconds(1000). In the continuation, a faulted task shows the StringPositionNotDetermined toast and returns. A null position shows the same toast in the else branch. Reading Result on a canceled task throws, and the catch turns that into the same toast. The geolocator probably reports a timeout as a canceled task. So every time the fix takes longer than a second, which is normal indoors or right after the app wakes, the user is told the position is unknown and the chosen app never opens.

Plugin.Geolocator also offers GetLastKnownLocationAsync, which returns the position the platform already has cached. I want it as a fallback and not as a replacement, so a fresh fix still wins when one arrives in time. I will not raise the timeout. One second already makes the user wait after tapping a menu entry, and a longer wait would still end in the same toast when no fix comes. The fallback lives in its own private method that takes callApp and the captured taskScheduler. Its continuation then runs on the same context as the first one, and the toast and the app launch stay on the calling thread as before.

To route every failure of the fresh request to the fallback, the first branch now checks IsFaulted or IsCanceled. After that branch, reading Result cannot throw, so the catch in the first continuation only covers a failure while the app is launched or while the fallback starts. It keeps its toast, so a launcher that throws is not started a second time through the fallback. In the fallback, a faulted or canceled lookup throws when Result is read, and a null result does not return early. Both end in the toast, and so does an exception from callApp. The doc comment that says every failure path ends in the toast must say that the last known position is tried first. The other comments that describe the continuation need the same correction.

A cached position can be stale. I accept that without an age limit, because the launched navigator or taxi app shows the start point and the user can correct it there. AppleMaps, GoogleMaps and YandexMaps take only the destination and do not change. Neither does the check in Call that shows StringVehicleHasNoCoordinates when Lat or Lng is null.

Take a user indoors who picks YandexNav for a destination with Lat 55.75 and Lng 37.62, on a device whose last known fix was 55.70, 37.50. Today the one-second request ends canceled or faulted, the toast appears and nothing launches. With the fallback, CallYandexNavi receives 55.70, 37.50, 55.75, 37.62. On a device with no cached position, both lookups come back empty and the user sees the same toast as today. A test should pin three cases: a fresh position is preferred over the cached one, a timeout uses the cached one, and the toast appears only when both are missing.

@@ -317,8 +317,9 @@
         }
 
         /// <summary>
-        /// Reads the device position once and passes its latitude and longitude to callApp. Every
-        /// failure path ends in the StringPositionNotDetermined toast instead of throwing.
+        /// Reads the device position once and passes its latitude and longitude to callApp. When no
+        /// fresh position arrives, the last known device position is used instead. Every failure
+        /// path ends in the StringPositionNotDetermined toast instead of throwing.
         /// </summary>
         private static void RequestMyLocation(Action<double, double> callApp)
         {
@@ -334,18 +335,18 @@
             // The request is given a timeout of 1000 ms, that is, one second.
             CrossGeolocator.Current.GetPositionAsync(TimeSpan.FromMilliseconds(1000)).ContinueWith(antecedent =>
             {
-                // A faulted request ends here without calling callApp.
-                if (antecedent.IsFaulted)
-                {
-                    UserDialogs.Instance.Toast(AGResources.StringPositionNotDetermined);
+                // A faulted or canceled request, such as one that runs past the timeout, falls
+                // back to the last known position instead of a fresh one.
+                if (antecedent.IsFaulted || antecedent.IsCanceled)
+                {
+                    RequestLastKnownLocation(callApp, taskScheduler);
                     return;
                 }
 
                 try
                 {
-                    // Reading Result on a canceled task throws, and the catch below turns that
-                    // into the same toast. A null position gets the same toast through the else
-                    // branch.
+                    // The request completed, so reading Result does not throw here. A null
+                    // position also falls back to the last known position.
                     Position position = antecedent.Result;
                     if (position != null)
                     {
@@ -353,7 +354,7 @@
                     }
                     else
                     {
-                        UserDialogs.Instance.Toast(AGResources.StringPositionNotDetermined);
+                        RequestLastKnownLocation(callApp, taskScheduler);
                     }
                 }
                 catch
@@ -361,6 +362,32 @@
                     UserDialogs.Instance.Toast(AGResources.StringPositionNotDetermined);
                 }
 
+            }, taskScheduler);
+        }
+
+        /// <summary>
+        /// Fallback for a fresh position request that fails, times out or returns nothing: passes
+        /// the position last cached by the device to callApp. Shows the StringPositionNotDetermined
+        /// toast when no such position exists either.
+        /// </summary>
+        private static void RequestLastKnownLocation(Action<double, double> callApp, TaskScheduler taskScheduler)
+        {
+            CrossGeolocator.Current.GetLastKnownLocationAsync().ContinueWith(antecedent =>
+            {
+                try
+                {
+                    Position position = antecedent.Result;
+                    if (position != null)
+                    {
+                        callApp.Invoke(position.Latitude, position.Longitude);
+                        return;
+                    }
+                }
+                catch
+                {
+                }
+
+                UserDialogs.Instance.Toast(AGResources.StringPositionNotDetermined);
             }, taskScheduler);
         }
     }
